The purchase report lists return invoices as separate rows beside the sales, with quantities and amounts summed the same way and split by date and invoice code. Anyone who wants to know what a customer really kept of a material has to sort out the return codes and do the subtraction themselves, and it is easy to add returns to purchases by mistake. The provider should also offer a netted report for the current filter: per customer, material and currency, the quantity bought, the quantity returned, and the remaining quantity, net amount and foreign currency amount. The two existing reports must keep their results.

GetAlimlar calls Kosullar with true, so its rows cover retail and wholesale sales as well as the two matching return invoice types. The select list sums quantity, LINENET and the currency amount without looking at the invoice type. The only thing that tells a return from a sale in the result is the FisTuru column, which carries INVOICE.TRCODE. A return row therefore looks exactly like a purchase row unless the reader of the report checks that code.

That is fine for a detailed listing but awkward for the question an allocation report probably exists to answer: how much of this material did the customer end up with. To get there, a consumer has to know which codes are returns, flip the sign, and then fold together rows that are split by date and invoice type. The knowledge of which codes are returns already lives in this class, inside Kosullar, so the class is the right place to do the netting.

A concrete case shows the gap. Take one customer and one material, a wholesale sale with AMOUNT 10, LINENET 1000 and TRRATE 4, and a wholesale return with AMOUNT 4, LINENET 400 and TRRATE 4, with UINFO1 and UINFO2 both 1. GetAlimlar gives two rows: Miktar 10, NetTutar 1000, NetTutarDoviz 250, and Miktar 4, NetTutar 400, NetTutarDoviz 100. Adding the rows up naively gives 14 units, while the customer kept 6.

With the new GetNetAlimlar the same data gives a single row: AlimMiktar 10, IadeMiktar 4, KalanMiktar 6, KalanTutar 600 and KalanTutarDoviz 150. I keep the bought and returned quantities next to the remainder because a remainder of 6 can come from 10 minus 4 or from 100 minus 94, and those two customers deserve a different look when goods are being allocated.

I considered putting the minus sign directly into GetAlimlar. It would be a smaller change, but it would silently turn the return rows of an existing report negative, and any consumer that already subtracts them by FisTuru would then add them back. A separate method leaves the present rows alone and lets consumers choose. I also considered netting in C# over the GetAlimlar result, but that pulls every date and invoice row out of the database only to collapse them, when the database can group them itself.

The quantity and currency formulas must not drift apart between the two reports. Quantity is rescaled by UINFO2 over UINFO1 when UINFO1 is nonzero, and the currency amount is divided by TRRATE only when the rate is positive. Repeating those expressions in a second query invites somebody to correct one and forget the other, so I move them into two private constants, MiktarSql and TutarDovizSql, and both queries interpolate them. The text that GetAlimlar sends to the database comes out the same as before, since the constants hold the same expressions and SUM still wraps them.

The invoice types get the same treatment. Today Kosullar spells out the two sales types twice, once in each arm of the conditional, and the return types once. The netting needs the return types on their own to decide the sign. I split the list into SatisTipleri and IadeTipleri, and Kosullar concatenates them when returns are wanted. The order of the codes stays sales first and then returns, so the condition for either value of the flag lists the same codes in the same order.

Within the new query the sign comes from a CASE on INVOICE.TRCODE against the return codes: minus one for a return, one for anything else. The "anything else" branch is safe because the WHERE clause uses Kosullar(true), which admits only the four invoice types, so whatever is not a return there is a sale. The codes are written into the SQL as numbers cast from the enum to short, the same cast Kosullar applies, so no caller input reaches that text.

The approach rests on one assumption: that return lines are stored with positive AMOUNT and LINENET, the direction being expressed only by the invoice code. The present query supports that reading, because it exposes the code and applies no sign of its own, but it does not prove it. If a database held negative values on return lines, the subtraction would count them back in. This should be checked once against real return invoices, and I put the assumption in a comment beside the sign so that it is not hidden.

I group by currency as well as by customer and material. Dropping TRCURR would give one row per pair, but KalanTutarDoviz would then add dollars to euros and mean nothing. The price is that a sale in one currency and its return in another do not meet in one row: the first shows the full sale, the second shows a negative remainder. A consumer who only needs quantity or LINENET totals can still sum KalanMiktar and KalanTutar across currencies, because neither depends on the currency rate.

Negative remainders can also arise from the date range. If the goods were sold before the start of the range and came back inside it, only the return is counted: with a return of 4 and no sale, the row reads AlimMiktar 0, IadeMiktar 4 and KalanMiktar -4. I do not clamp this to zero, because a clamp would hide the fact that the range cuts a sale off from its return. For the same reason a pair that was bought and fully returned still appears, with a remainder of zero, instead of vanishing.

The result class holds plain settable properties for all values, including the remainders, which the SQL supplies as columns. A computed property for KalanMiktar would look neater, but I do not know how ExecuteList treats a property without a setter, and the existing result classes only have settable ones. Matching every property to a column alias keeps to the convention that is already documented for TahsisAlimRaporuRM.

GetSonAlimlar keeps passing false, so returns still cannot move the last purchase date. What does need care is the wording around it: several comments speak of two queries, of both queries, or of neither query running without a customer restriction. With a third query those statements become wrong or misleading, so I update them together with the code. The rule itself applies to the new method as well, because it goes through Kosullar and so throws the same InvalidOperationException when no scope carries a customer id.

A test should run the sale of 10 and the return of 4 and pin the single row with 10, 4, 6, 600 and 150. A second case should use AMOUNT 10, UINFO1 2 and UINFO2 1 on a return and expect IadeMiktar 5, which proves that the unit rescaling also applies on the return side. Two further cases are worth having: a return alone giving a negative remainder, and two currencies giving two rows. For the existing reports, comparing the SQL text for a fixed filter before and after the work would be enough to show that nothing moves.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs two report queries over period-specific invoice and stock-line tables. Both
+ * Builds and runs three report queries over period-specific invoice and stock-line tables. All
  * share one WHERE clause built by Kosullar from the current Filter. GetAlimlar includes return
- * invoices and aggregates per customer, material, date, invoice code and currency, while
- * GetSonAlimlar counts sales only and finds the latest date per customer-material pair. Filter
- * must be set with at least one scope carrying customer ids before either call, or an
- * InvalidOperationException is thrown while the SQL is built.
+ * invoices and aggregates per customer, material, date, invoice code and currency. GetNetAlimlar
+ * offsets returns against sales per customer, material and currency, while GetSonAlimlar counts
+ * sales only and finds the latest date per customer-material pair. Filter must be set with at
+ * least one scope carrying customer ids before any call, or an InvalidOperationException is
+ * thrown while the SQL is built.
  */
 using SOLRETOR.Logo.Core.Sql;
 using SOLRETOR.Logo.Models;
@@ -16,6 +17,24 @@
 {
     public class TahsisAlimRaporuProvider
     {
+        private static readonly INVOICE_TRCODE[] SatisTipleri =
+        {
+            INVOICE_TRCODE.PerakendeSatisFaturasi,
+            INVOICE_TRCODE.ToptanSatisFaturasi
+        };
+
+        private static readonly INVOICE_TRCODE[] IadeTipleri =
+        {
+            INVOICE_TRCODE.PerakendeSatisIadeFaturasi,
+            INVOICE_TRCODE.ToptanSatisIadeFaturasi
+        };
+
+        // Shared by GetAlimlar and GetNetAlimlar, so both reports measure a line the same way.
+        private const string MiktarSql =
+            "CASE WHEN STLINE.UINFO1 <> 0 THEN STLINE.AMOUNT / STLINE.UINFO1 * STLINE.UINFO2 ELSE STLINE.AMOUNT END";
+        private const string TutarDovizSql =
+            "CASE WHEN STLINE.TRRATE > 0 THEN STLINE.LINENET / STLINE.TRRATE ELSE 0 END";
+
         private readonly PeriodContext _periodContext;
         public TahsisAlimRaporuFilter Filter { get; set; }
         public TahsisAlimRaporuProvider(PeriodContext periodContext)
@@ -38,9 +57,9 @@
       ,INVOICE.DATE_ AS Tarih
       ,INVOICE.TRCODE AS FisTuru
       ,STLINE.TRCURR AS DovizTuru
-      ,SUM(CASE WHEN STLINE.UINFO1 <> 0 THEN STLINE.AMOUNT / STLINE.UINFO1 * STLINE.UINFO2 ELSE STLINE.AMOUNT END) AS Miktar
+      ,SUM({MiktarSql}) AS Miktar
       ,SUM(STLINE.LINENET) AS NetTutar
-      ,SUM(CASE WHEN STLINE.TRRATE > 0 THEN STLINE.LINENET / STLINE.TRRATE ELSE 0 END) AS NetTutarDoviz
+      ,SUM({TutarDovizSql}) AS NetTutarDoviz
 FROM {Table<LG_FFF_PP_STLINE>()} STLINE
 INNER JOIN {Table<LG_FFF_PP_INVOICE>()} INVOICE ON INVOICE.LOGICALREF = STLINE.INVOICEREF
 WHERE {Kosullar(true)}
@@ -65,8 +84,37 @@
         }
 
         /// <summary>
+        /// Offsets returns against sales in one row per customer, material and currency: sales of
+        /// 10 and returns of 4 give AlimMiktar 10, IadeMiktar 4 and KalanMiktar 6. The Kalan
+        /// values go negative when the date range holds more returns than sales.
+        /// </summary>
+        public List<TahsisNetAlimRaporuRM> GetNetAlimlar()
+        {
+            var iadeKodlari = string.Join(", ", IadeTipleri.Select(x => (short)x));
+            var iadeMi = $"INVOICE.TRCODE IN ({iadeKodlari})";
+            // Return lines are taken to hold positive values, so only the invoice code tells the
+            // direction. Kosullar(true) admits no other codes, so the rest are sales.
+            var isaret = $"(CASE WHEN {iadeMi} THEN -1 ELSE 1 END)";
+
+            var sql = $@"
+SELECT INVOICE.CLIENTREF AS CariId
+      ,STLINE.STOCKREF AS MalzemeId
+      ,STLINE.TRCURR AS DovizTuru
+      ,SUM(CASE WHEN {iadeMi} THEN 0 ELSE {MiktarSql} END) AS AlimMiktar
+      ,SUM(CASE WHEN {iadeMi} THEN {MiktarSql} ELSE 0 END) AS IadeMiktar
+      ,SUM({isaret} * {MiktarSql}) AS KalanMiktar
+      ,SUM({isaret} * STLINE.LINENET) AS KalanTutar
+      ,SUM({isaret} * {TutarDovizSql}) AS KalanTutarDoviz
+FROM {Table<LG_FFF_PP_STLINE>()} STLINE
+INNER JOIN {Table<LG_FFF_PP_INVOICE>()} INVOICE ON INVOICE.LOGICALREF = STLINE.INVOICEREF
+WHERE {Kosullar(true)}
+GROUP BY INVOICE.CLIENTREF, STLINE.STOCKREF, STLINE.TRCURR";
+            return _periodContext.Database.ExecuteList<TahsisNetAlimRaporuRM>(sql);
+        }
+
+        /// <summary>
         /// Combines the cancellation, line type, invoice code, date range and scope conditions into
-        /// raw SQL for both queries.
+        /// raw SQL for all queries.
         /// </summary>
         private string Kosullar(bool iadelerDahil)
         {
@@ -76,11 +124,11 @@
             }
 
             // The flag only widens the invoice code list with the two return codes; all other
-            // conditions are identical for both queries.
+            // conditions are identical for all queries.
             var faturaTipleri =
                 iadelerDahil ?
-                new[] { INVOICE_TRCODE.PerakendeSatisFaturasi, INVOICE_TRCODE.ToptanSatisFaturasi, INVOICE_TRCODE.PerakendeSatisIadeFaturasi, INVOICE_TRCODE.ToptanSatisIadeFaturasi } :
-                new[] { INVOICE_TRCODE.PerakendeSatisFaturasi, INVOICE_TRCODE.ToptanSatisFaturasi };
+                SatisTipleri.Concat(IadeTipleri).ToArray() :
+                SatisTipleri;
 
             var satirTipleri = new[]
             {
@@ -127,7 +175,7 @@
                 kapsamlar.Add($"({conditions.GetRawSql()})");
             }
 
-            // Throwing here means neither query can run without a customer restriction.
+            // Throwing here means no query can run without a customer restriction.
             if (kapsamlar.Count == 0)
             {
                 throw new InvalidOperationException("Cari referansı gereklidir");
@@ -137,13 +185,29 @@
         }
 
         /// <summary>
-        /// Table names come from the period context, so both queries read the tables of the period
+        /// Table names come from the period context, so all queries read the tables of the period
         /// that context points at.
         /// </summary>
         private string Table<T>()
         {
             return _periodContext.TableName<T>();
         }
+    }
+
+    /// <summary>
+    /// Property names match the column aliases in GetNetAlimlar. The Kalan values are sales minus
+    /// returns.
+    /// </summary>
+    public class TahsisNetAlimRaporuRM
+    {
+        public int CariId { get; set; }
+        public int MalzemeId { get; set; }
+        public CURTYPE DovizTuru { get; set; }
+        public double AlimMiktar { get; set; }
+        public double IadeMiktar { get; set; }
+        public double KalanMiktar { get; set; }
+        public double KalanTutar { get; set; }
+        public double KalanTutarDoviz { get; set; }
     }
 
     /// <summary>
